Subscribers to DispatcherConfigurationChanged learn only that the outbound dispatcher configuration was replaced. By the time they are told, the outgoing element has already left the collection, so a listener that must wind down the old dispatcher, or decide whether a different kind of dispatcher is now in use, has to keep its own copy of the last value. Please make the notification say which configuration was replaced, which one took its place, and whether the kind of dispatcher changed. Existing subscriptions must keep compiling and must be notified at the same moments as today.

The Configuration setter treats the collection as a single slot. It compares the incoming value with the current one, returns early when they are equal, and otherwise swaps the content and calls DispatcherConfigurationChanged.Raise(this). Only the sender goes into that call. A handler can read Configuration from the sender and get the new element, but nothing leads it to the old one, because the collection has been cleared before the event fires.

That gap matters for this class in particular. The slot holds elements of different types, and the type of the element is also its key, so a replacement can mean either new settings for the same kind of dispatcher or a move to another kind altogether. A listener that runs the actual dispatching would probably treat those two cases differently, and today it can only tell them apart by remembering the previous element itself and keeping that memory in step with every assignment.

The setter is the one place that knows both sides of the swap, so the information should come from there. I read Configuration once into a local called previous before anything is cleared, use that local for the equality check, and hand it on when the event is raised. The arguments are a small immutable class, DispatcherConfigurationChangedEventArgs, with Previous, Current and DispatcherTypeChanged. The last one compares the runtime types, which is the same notion of identity the collection uses for its keys.

The obvious alternative is to redeclare the event as EventHandler of the new arguments type. Lambdas would survive that, but any code that builds an EventHandler explicitly or stores one in a variable would stop compiling, and I cannot rule that out. So the event keeps its declared type and the arguments object is simply a derived EventArgs. The price is a cast in handlers that want the details, and the remarks on the event say so. A second event raised alongside the first would avoid the cast, but it would leave two notifications for one change and a question of ordering between them.

Raising a second event before the swap would also expose the old element, but a handler would then run while the replacement has not happened yet, and would still need the later event to know that it did. One notification after the fact, carrying both elements, is easier to reason about. It also helps if a handler assigns Configuration again while it is being notified: later handlers may then read a newer value from the sender, whereas their arguments still describe the transition they were called for.

Take two assignments as an example, first a smarthost element into an empty slot and then a new QueuedSmtpDispatcherConfigurationElement. At present both raise the event with nothing but the sender. With the new lines the first gives Previous null, Current the smarthost element and DispatcherTypeChanged true; the second gives Previous the smarthost element, Current the queued one and DispatcherTypeChanged true. Replacing a smarthost element with another smarthost element that does not compare equal gives DispatcherTypeChanged false, which is precisely the case a listener cannot recognise now.

The edges are the empty slot on either side. Filling an empty slot leaves Previous null, and emptying a filled one leaves Current null; the null-conditional type comparison reports a type change in both. Both being null cannot come out of the setter, since null equals null and the early return applies. Assigning an equal value still raises nothing, so the number and moment of notifications do not move.

Raise(this) gives way to a null-conditional Invoke, because I only know Raise in the form that takes a sender. It is called on the event without a null check, so it probably tolerates having no subscribers and probably passes empty arguments; it is worth checking that it does nothing beyond that. A handler that ignores its second parameter will not notice the difference. The known test code subscribes with a lambda that merely counts changes, and that compiles and counts as before.

A test should pin the arguments for each transition: empty to smarthost, smarthost to queued, one smarthost to a differing one, and a filled slot to null. It should assert that Previous is the very instance that was assigned earlier, that Current is the same instance Configuration returns, and that an equal assignment brings no notification. The comment at the top also has to mention what the event now carries.

@@ -3,7 +3,8 @@
  * used through Configuration as a single-slot holder. The static constructor registers the three
  * dispatcher element types under their configuration names before any instance exists. Reading
  * Configuration returns the first element or null, and assigning a different value clears the
- * collection, adds the value and raises DispatcherConfigurationChanged.
+ * collection, adds the value and raises DispatcherConfigurationChanged, whose arguments carry both
+ * the replaced and the new element.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,10 @@
         /// <summary>
         /// Raised when the dispatching configuration changed.
         /// </summary>
+        /// <remarks>
+        /// The event arguments are always a <see cref="DispatcherConfigurationChangedEventArgs"/>.
+        /// Handlers that need the replaced or the new element can cast to that type.
+        /// </remarks>
         [field:NonSerialized]
         public event EventHandler DispatcherConfigurationChanged;
 
@@ -44,7 +49,8 @@
             {
                 // An equal value returns early, so assigning the same dispatcher again neither
                 // clears the collection nor raises the event.
-                if (Equals(value, Configuration))
+                var previous = Configuration;
+                if (Equals(value, previous))
                 {
                     return;
                 }
@@ -55,7 +61,9 @@
                 {
                     Add(value);
                 }
-                DispatcherConfigurationChanged.Raise(this);
+                // The replaced element has left the collection by now, so the arguments are the only
+                // place where a handler can still find it.
+                DispatcherConfigurationChanged?.Invoke(this, new DispatcherConfigurationChangedEventArgs(previous, value));
             }
         }
 
@@ -71,4 +79,34 @@
             return element.GetType();
         }
     }
+
+    /// <summary>
+    /// Describes the replacement of one outbound dispatcher configuration by another.
+    /// </summary>
+    public sealed class DispatcherConfigurationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DispatcherConfigurationChangedEventArgs"/> class.
+        /// </summary>
+        public DispatcherConfigurationChangedEventArgs(SmtpDispatcherConfigurationElement previous, SmtpDispatcherConfigurationElement current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Gets the replaced configuration, or null if no dispatcher was configured before.
+        /// </summary>
+        public SmtpDispatcherConfigurationElement Previous { get; }
+
+        /// <summary>
+        /// Gets the new configuration, or null if the dispatcher was removed.
+        /// </summary>
+        public SmtpDispatcherConfigurationElement Current { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the kind of dispatcher changed, and not just its settings.
+        /// </summary>
+        public bool DispatcherTypeChanged => Previous?.GetType() != Current?.GetType();
+    }
 }
